Placing a special bet handles its target cells in two separate passes, one for the stake share and badge, another for the glow and highlight. Everything a target receives should sit together, so future changes cannot miss half of it. What players see must stay the same.

When a special bet is placed, each target first gets splitAmount added to specialBetShare and its badge refreshed through UpdateBetInfoOnly. The special cell then refreshes its own chip with SetCurrentBetAmountOnChips, and after that a second foreach over the same specialBetTargets switches on specialBetHighlightObjects and m_GreenGlow. Nothing in that second loop uses a result of the chip refresh, so the split only scatters the treatment of one target over two places.

I want the two null-checked SetActive calls to sit directly after the badge refresh, in the loop that already hands out the share. A helper for the visuals would give the block a name but leave two passes. Moving the lighting into SetCurrentBetAmountOnChips would be wrong, because ApiHandler also calls that method after setting betAmount itself, and it would start lighting targets there. I leave SetLastSelectedBet where it is: it is repeated on every pass, but how often BetManager is told is a separate question.

Take three targets and a splitAmount of 10. Today three visits add 10 and refresh the badge, the chip is updated, and three more visits turn on the lights. Afterwards three visits do all of it and the chip update follows. Each target ends with the same 10 added and the same objects active. A target with no m_GreenGlow but with highlight objects still gets only the highlight, since both checks stay independent. A target listed twice is simply activated twice, which is harmless.

The one difference is order: targets light up before the special cell's chip is refreshed instead of after. Both happen in the same call, so the player should see no change; whether any highlight object runs code on activation that expects the chip still has to be checked. A null slot in the array already fails at the share assignment, but the targets before it would now be lit as well as credited. A test should place one special bet and assert share, glow and highlight on every target, including one without a glow.

@@ -180,16 +180,6 @@
                     // Targets get badge updates only, not chips, so the stake appears as a single
                     // chip on this special cell.
                     t.UpdateBetInfoOnly();
-                    // Every pass sets the same last-selected bet, this special cell.
-                    BetManager.Instance.SetLastSelectedBet(this);
-                }
-
-                // Update visuals once
-                SetCurrentBetAmountOnChips();
-
-                // Enable required visuals on each involved button
-                foreach (var t in specialBetTargets)
-                {
                     // Glow and special highlights are switched on for the targets; this special
                     // cell itself gets only its chip and badge.
                     if (t.specialBetHighlightObjects != null)
@@ -200,7 +190,12 @@
                     {
                         t.m_GreenGlow.SetActive(true);
                     }
-                }
+                    // Every pass sets the same last-selected bet, this special cell.
+                    BetManager.Instance.SetLastSelectedBet(this);
+                }
+
+                // Update visuals once
+                SetCurrentBetAmountOnChips();
             }
             else
             {
